Once the waiting window shows a message, its text can only be changed by showing a whole new message, which throws away the close delegate the first one came with. A caller reporting progress has to pass the delegate, and any colour, again on every step. Let callers change the content or title of the message they showed while its close delegate and content colour stay. A late change must not land on someone else's message or on one already closed, and the caller should learn that it was not applied. Existing calls keep working as they do.

The waiting window is built around the idea that every message is new. ShowMessage and ShowMessageWithColor both begin by setting _closeDele to null, then push content and title into the component. That suits a fresh message, because a leftover delegate from an earlier caller must not run when a later message is closed. It suits a running message badly, because these are the only calls here that write text, and each of them also forgets who wanted to hear about the close.

Take a caller that shows "Download" with "10%" and a cancel delegate, and later wants "20%". With the plain ShowMessage("Download", "20%") the text changes, but _closeDele is now null, so the close handler skips the delegate and takes the default path, which the comment describes as deactivating the touch notice window. The cancel silently stops working. The caller can avoid that only by passing the delegate again at each step, and the colour as well if there is one.

There is a second problem that a bare text setter would not solve. AllWndInstance holds a single UIWaitingWnd in WaitingWndInstance, so different parts of the program probably write to the same window. If a download shows its message and some other code then shows a warning, the next progress step should not overwrite the warning. Progress callbacks also tend to arrive late, after the user has closed the message, and those should not write anything either.

So I want updates tied to a particular message. Each shown message gets a number, and the caller reads it from CurrentMessageId straight after showing. UpdateMessageContent and UpdateMessageTitle take that number and act only when it still names the message in the window. They return true when the text is applied and false when it is not, so a progress loop can simply stop once it gets false.

I considered having ShowMessage return the number directly. That reads nicely, but it changes the signature of methods that already return void, and a void method assigned to a delegate stops compiling once it returns an int. A separate read-only property leaves the signatures of the existing methods alone. The window is driven from ordinary game code, most likely on Unity's main thread, so reading the property right after the show call should be safe enough.

I also considered comparing the delegate instead of a number: update only if the caller passes the one it showed with. That fails for messages without a delegate, where null would match any other plain message. A counter has no such ambiguity. It starts at zero, is incremented before each use, and zero is kept to mean that no message is current. The check has to reject zero explicitly, because otherwise a caller holding zero would match the idle state and write into a closed window.

Colour needs a small memory of its own. The plain show call uses SetContent with one argument and the coloured one passes the colour too. If an update always used the one-argument form, a message shown in a chosen colour might lose it at the first step, depending on how the component treats that form. I therefore remember which form was used and the colour given, and an update repeats the same form. I keep a flag beside the string rather than testing for null, so a coloured show that passes null is still repeated as a coloured call. An overload with a colour covers the case where the text should change colour midway, for instance when progress turns into a failure, and later updates then keep that new colour.

The number is assigned after the component has accepted content and title. If the window's component is not set yet, the show call fails on _comp just as it does today, and no number is issued for a message that never appeared. It also means that the update methods need no null check of their own, since a matching number implies an earlier show that went through the component. The delegate overloads are probably built on these two methods, so they should receive numbers without changes of their own.

There are two points where a message ends. Close on the window clears the number before calling the base. The close handler clears it before testing _closeDele, and that order matters: a delegate may well show a follow-up message, and clearing afterwards would wipe the follow-up's number and make it impossible to update. From the moment the close fires I treat the message as answered, even if the delegate leaves the window up, because the delegate has already had its say.

With the new code the earlier example goes like this. The first show after construction gives CurrentMessageId 1. UpdateMessageContent(1, "20%") changes only the content, returns true, and leaves _closeDele holding the cancel delegate, so closing still cancels. If another caller then shows a warning, the number becomes 2, and UpdateMessageContent(1, "30%") returns false while the warning stays on screen. Once the warning is closed the number is 0, and an update with 1, 2 or 0 is refused.

The updates do not touch the timer or the style, since they call only SetContent or SetTitle. Whether the component itself restarts anything when its content is set still has to be checked there, but the show calls already use the same setters, so an update does nothing to it that a repeated show does not do now. If Lua scripts are to use the new members, a generated wrapper for this class probably has to be regenerated.

A test should pin down that the delegate still runs after a content and a title update, that a coloured message is updated with its own colour, and that a colour given in an update carries over to the next one. It should also check that a stale number and zero are both refused without the component being called, and that a message shown from inside a close delegate can still be updated afterwards. Finally, a second plain ShowMessage should still drop the first delegate, because callers depend on that today.

@@ -3,6 +3,8 @@
  * child. Callers set a timer or style, show a title and content, and can pass a close delegate.
  * When the component's close fires, that delegate runs; without one, the touch notice window is
  * deactivated.
+ * Each shown message has an id. With it a caller can change the text of its own message in place,
+ * keeping the close delegate and colour, until the message is closed or replaced.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     }
     private UIDelegate.Dele _closeDele;
     private UIWaitingComponent _comp;
+
+    // Id given to the latest message, and id of the message now current (0 when there is none).
+    private int _lastMessageId;
+    private int _messageId;
+    // How the current content was coloured, so an update in place can repeat it.
+    private bool _hasContentColor;
+    private string _contentColor;
+
     public UIWaitingComponent Comp
     {
         get { return _comp; }
@@ -28,6 +38,8 @@
 
     public override void Close()
     {
+        // A closed window has no message left to update.
+        _messageId = 0;
         base.Close();
     }
 
@@ -65,12 +77,14 @@
         _closeDele = null;
         _comp.SetContent(content);
         _comp.SetTitle(title);
+        _BeginMessage(false, null);
     }
     public void ShowMessageWithColor(string title, string content,string color)
     {
         _closeDele = null;
         _comp.SetContent(content, color);
         _comp.SetTitle(title);
+        _BeginMessage(true, color);
     }
 
     /// <summary>
@@ -91,6 +105,74 @@
         _comp.SetDelegate(CloseDele);
     }
 
+    /// <summary>
+    /// Id of the current message, 0 when there is none. Read it right after showing a message and
+    /// pass it to the update methods below.
+    /// </summary>
+    public int CurrentMessageId
+    {
+        get { return _messageId; }
+    }
+
+    /// <summary>
+    /// Changes the content of a shown message and keeps its colour and close delegate.
+    /// Returns false and changes nothing when that message was closed or replaced.
+    /// </summary>
+    public bool UpdateMessageContent(int messageId, string content)
+    {
+        if (!_IsCurrentMessage(messageId))
+        {
+            return false;
+        }
+        if (_hasContentColor)
+        {
+            _comp.SetContent(content, _contentColor);
+        }
+        else
+        {
+            _comp.SetContent(content);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above with a new colour, which later updates of this message keep.
+    /// </summary>
+    public bool UpdateMessageContent(int messageId, string content, string color)
+    {
+        if (!_IsCurrentMessage(messageId))
+        {
+            return false;
+        }
+        _hasContentColor = true;
+        _contentColor = color;
+        _comp.SetContent(content, color);
+        return true;
+    }
+
+    public bool UpdateMessageTitle(int messageId, string title)
+    {
+        if (!_IsCurrentMessage(messageId))
+        {
+            return false;
+        }
+        _comp.SetTitle(title);
+        return true;
+    }
+
+    private void _BeginMessage(bool hasColor, string color)
+    {
+        _messageId = ++_lastMessageId;
+        _hasContentColor = hasColor;
+        _contentColor = color;
+    }
+
+    private bool _IsCurrentMessage(int messageId)
+    {
+        // 0 means no message, so it must never match the idle state.
+        return messageId != 0 && messageId == _messageId;
+    }
+
     #region 接口
     public override void AddEventListener()
     {
@@ -116,6 +198,8 @@
 
     private void _CloseBtnOnClick()
     {
+        // Cleared before the delegate runs, because the delegate may show a new message.
+        _messageId = 0;
         if (_closeDele != null)
         {
             _closeDele();
